Going through a whole file means fetching records one at a time, each with its own seek and small read, even though consecutive records sit together on a page. I want callers to be able to read a run of consecutive records efficiently, decoding fields exactly as they do now, with a run that reaches outside the file refused. The record data must also be trustworthy: a file that ends partway through a record currently leaves old bytes in the caller's buffer without any error and should fail instead, and a file with no data pages should report zero records, not a negative total.

The file format is organised in pages, and the reader already knows it: RecordsPerPage says how many records share a page, and ReadDataRecord uses it to work out where a record lives. But when records are read, that knowledge is used only to find a single record. Every call seeks and then reads just WordsPerRecord * BytesPerWord bytes, so a caller that goes through a file from top to bottom pays for one seek and one small read per record.

The numbers in the existing comments show the scale. With 4 words per record a page holds 127 records, and the example file of 10 pages with 50 records on the last one has 1066 records. Reading all of them takes 1066 seeks and 1066 reads today. The data lies on nine pages, so nine reads are enough.

Two weaknesses at the edges matter more once whole runs are read. The first is that ReadDataRecord discards the result of Stream.Read. A stream may return fewer bytes than asked for, either because it has reached its end or simply because it delivers data in smaller portions. In both cases the rest of the buffer keeps whatever it held before. Since callers bring their own buffer, and presumably reuse it, that leftover is the previous record, and the decoded fields look plausible while being wrong.

Take 4 words per record and, say, 8 bytes per word, so a record is 32 bytes. If only 20 bytes remain in the stream, the present call fills 20 and returns normally, and the last 12 bytes still belong to the record read before. With the new behaviour the read continues until 32 bytes have arrived, and when the stream has nothing more to give it throws EndOfStreamException. A stream that hands over 20 bytes and then 12 now yields a correct record, where today it yields a mixed one.

The second weakness is the total. NumRecordsTotal is computed as full pages times RecordsPerPage plus the records on the last page, with pagesForData minus one as the number of full pages. That assumes at least one data page. For a file of one page whose data would start at page 1, pagesForData is 0, and with nothing on the last page the result is -127. A loop that counts up to the total happens to survive that, but anything that sizes a list or checks a range by it does not. I make the total 0 whenever pagesForData is not positive and leave the formula alone otherwise, so the 1066 example comes out the same.

For the run itself I want to keep the way callers already work: they own a buffer, a record is placed at its start, and ReadStringField or ReadNumericField decodes from it. So the new ReadDataRecords takes the first index, a count and the caller's buffer, and yields the index of each record once that record is in the buffer. The existing decoding methods need no offset parameter, which matters because they are abstract and the single and double precision readers would both have to follow a changed signature.

I consider returning one large block holding many records, which would be the simplest read. The decoding methods take only a column and a byte array, though, so every caller would have to cut the block into records itself, and would need to know the layout to do so. I also consider yielding a fresh array per record, but that allocates once for every record in the file for no gain. Filling the caller's buffer carries one obligation, that the content is valid only until the next step, and I state it in the documentation comment.

Another possibility is to make ReadDataRecord remember the last page it loaded. That would speed up existing loops without any new method, but it puts hidden state behind a random-access call and makes scattered reads load far more than they need. A separate way to ask for a run makes the intent explicit and leaves single fetches as light as they are.

A run may start and stop inside a page. Starting at record 120 for 20 records with 127 per page, the first read covers the 7 records from 120 to 126 and the second covers 13 records from the start of the following page. That is two reads where single fetches need twenty. I size each read by the records wanted and not by the page, because the last page may well be cut off after its final record, and asking for the whole page there would turn a good file into an error.

Because the records are handed out lazily, the caller's code runs between steps and may fetch some other record through the same reader. I therefore seek afresh before every page load and never count on the stream position surviving a yield. The page contents sit in an array private to the run, so an interleaved ReadDataRecord cannot disturb them, although it does overwrite the shared record buffer if the caller passes the same one.

Argument checks need care with an iterator, since code in an iterator body does not run until the first step. I keep the checks in an ordinary method that then returns the iterator, so a bad range fails at the call. The first index must lie between 0 and the total, and the count must not exceed what is left after it. An index equal to the total with a count of 0 is accepted, so asking for everything in an empty file gives an empty run. This is also why the corrected total belongs with this work: with -127 the same request would be refused. The comparison subtracts from the total instead of adding to the index, so a huge count cannot overflow. A buffer shorter than one record is refused there as well.

ReadDataRecord itself keeps accepting any index. It applies no range check today, and I do not want to add one to a call that existing code relies on; the only differences its callers can notice are a complete record from a stream that delivers in smaller portions and the exception on incomplete data. A buffer that is too short still fails in Stream.Read as before. There is one nuance on truncated files: a run loads a page's share in one go, so it fails before handing out intact records from the damaged page, while single fetches would still deliver those one by one. I accept that, since the run as requested cannot be completed.

The single fetch and the run need the same page arithmetic and the same complete read, so I move both into small private helpers and let both paths use them. The figures 512 and 508 also get names, because the difference between a page's full length and its record area is exactly what this code depends on. A property for the size of one record in bytes lets callers size their buffer without repeating the multiplication. The subclasses override ValidateFileInfo, which runs after the total is computed; whether either of them tests for a negative total still has to be checked.

Tests should compare a run over a multi-page file with the same records fetched singly, including a run that crosses a page boundary and one that ends exactly on it. They should also use a stream that returns a few bytes per call, a stream cut off inside the last record, and one cut off right after it, which must succeed. A file with only definition pages should report zero records and give an empty run, a bad range should throw at the call and not at the first step, and a single fetch between two steps should leave the next record correct.

@@ -2,7 +2,9 @@
  * Reads a paged binary file in which each page is 512 words and a subclass sets the word size and
  * how words decode. The constructor parses everything before the reader can be used. It reads the
  * header fields on page 0, then the column definitions, then derives the record layout, and
- * validates last. Callers then fetch a record by index with ReadDataRecord into their own buffer.
+ * validates last. Callers then fetch a record by index with ReadDataRecord into their own buffer,
+ * or go through a run of consecutive records with ReadDataRecords, which loads the file page by
+ * page and places one record at a time in the caller's buffer.
  * They decode fields from it with ReadStringField or ReadNumericField, using the entries in
  * ColumnDefinitions.
  */
@@ -30,7 +32,15 @@
         public int NumRecordsOnLastPage { get; protected set; }
         public int RecordsPerPage { get; protected set; }
         public int DataStartPage { get; protected set; }
+        /// <summary>
+        /// Zero when the file has no data pages.
+        /// </summary>
         public int NumRecordsTotal { get; protected set; }
+        /// <summary>
+        /// Size of one stored record, and so the smallest buffer that ReadDataRecord and
+        /// ReadDataRecords can fill.
+        /// </summary>
+        internal int BytesPerRecord => WordsPerRecord * BytesPerWord;
         /// <summary>
         /// Lookups ignore case. CompositeColDefs builds these entries with a case-sensitive
         /// grouping, so two names that differ only in case make Add throw.
@@ -89,7 +99,15 @@
         #endregion Methods
 
         #region File Reading
-        internal int BytesPerPage => BytesPerWord * 512;
+        /// <summary>
+        /// Full length of a page, which sets the distance between page starts in the file.
+        /// </summary>
+        private const int WordsPerPage = 512;
+        /// <summary>
+        /// The part of a page that records can use. The words after it never hold record data.
+        /// </summary>
+        private const int DataWordsPerPage = 508;
+        internal int BytesPerPage => BytesPerWord * WordsPerPage;
         private void ReadColumnData()
         {
             var definitions = GetRawColDefs();
@@ -108,11 +126,14 @@
             DataStartPage = CalculateDataStartPage();
             // Each page gives 508 words to records, so 4 words per record fits 127 records (508 /
             // 4) on a page.
-            RecordsPerPage = 508 / WordsPerRecord;
+            RecordsPerPage = DataWordsPerPage / WordsPerRecord;
             var pagesForData = NumPages - DataStartPage;
             // Every data page but the last is full. With 10 pages, data starting at page 1 and 50
-            // records on the last page, the total is 8 × 127 + 50 = 1066.
-            NumRecordsTotal = ((pagesForData - 1) * RecordsPerPage) + NumRecordsOnLastPage;
+            // records on the last page, the total is 8 × 127 + 50 = 1066. A file that ends with its
+            // column definitions has no last data page, and the formula would go negative.
+            NumRecordsTotal = pagesForData > 0
+                ? ((pagesForData - 1) * RecordsPerPage) + NumRecordsOnLastPage
+                : 0;
         }
 
         private void ValidateColumnPositions()
@@ -266,20 +287,98 @@
         {
             // For example, with 127 records per page and 4 words per record, record 130 is on the
             // page after DataStartPage at word 3 × 4 = 12.
-            long recPage = DataStartPage + (dataRec / RecordsPerPage);
-            long recInPage = (dataRec % RecordsPerPage) * WordsPerRecord;
-            SeekTo(recPage, recInPage);
-            // readbuffer must hold at least WordsPerRecord × BytesPerWord bytes.
-            Stream.Read(readbuffer, 0, WordsPerRecord * BytesPerWord);
-        }
+            var (recPage, recInPage) = LocateRecord(dataRec);
+            SeekTo(recPage, recInPage * WordsPerRecord);
+            // readbuffer must hold at least BytesPerRecord bytes.
+            ReadFully(readbuffer, BytesPerRecord);
+        }
+
+        /// <summary>
+        /// Reads count consecutive records, starting with firstRec, using one read per page. Each
+        /// step places the next record at the start of readbuffer, ready for ReadStringField and
+        /// ReadNumericField, and yields the index of that record. The next step overwrites the
+        /// buffer, so fields must be decoded before moving on.
+        /// </summary>
+        internal IEnumerable<long> ReadDataRecords(long firstRec, long count, byte[] readbuffer)
+        {
+            // An iterator body runs only at the first step. The checks are kept out of it so that
+            // a bad argument fails here, at the call.
+            if (firstRec < 0 || firstRec > NumRecordsTotal)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstRec), "First record outside of file: " + firstRec);
+            }
+            if (count < 0 || count > NumRecordsTotal - firstRec)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Record count outside of file: " + count);
+            }
+            if (readbuffer.Length < BytesPerRecord)
+            {
+                throw new ArgumentException("Buffer too small for a record of " + BytesPerRecord + " bytes.", nameof(readbuffer));
+            }
+            return IterateDataRecords(firstRec, count, readbuffer);
+        }
+
+        private IEnumerable<long> IterateDataRecords(long firstRec, long count, byte[] readbuffer)
+        {
+            int recordBytes = BytesPerRecord;
+            var pageBuffer = new byte[RecordsPerPage * recordBytes];
+            long nextRec = firstRec;
+            long endRec = firstRec + count;
+            while (nextRec < endRec)
+            {
+                var (page, recInPage) = LocateRecord(nextRec);
+                // Only the wanted records are read, never the whole page, because the file may stop
+                // right after its last record. With 127 records per page, 20 records from record
+                // 120 on are read as 7 from one page and 13 from the next.
+                int recsFromPage = (int)Math.Min(RecordsPerPage - recInPage, endRec - nextRec);
+                // The caller may use the reader between steps, so the stream position is set anew
+                // for every page.
+                SeekTo(page, recInPage * WordsPerRecord);
+                ReadFully(pageBuffer, recsFromPage * recordBytes);
+                for (int r = 0; r < recsFromPage; r++)
+                {
+                    Buffer.BlockCopy(pageBuffer, r * recordBytes, readbuffer, 0, recordBytes);
+                    yield return nextRec;
+                    nextRec++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the page that holds a record and the 0-based place of the record on that page.
+        /// </summary>
+        private (long Page, long RecordInPage) LocateRecord(long dataRec)
+        {
+            return (DataStartPage + (dataRec / RecordsPerPage), dataRec % RecordsPerPage);
+        }
+
+        /// <summary>
+        /// Fills the first numBytes bytes of the buffer from the current stream position. A single
+        /// Stream.Read may return fewer bytes than asked for, which would leave old data in the
+        /// rest of the buffer.
+        /// </summary>
+        private void ReadFully(byte[] buffer, int numBytes)
+        {
+            int total = 0;
+            while (total < numBytes)
+            {
+                int read = Stream.Read(buffer, total, numBytes - total);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("File ends inside the record data: expected " + numBytes + " bytes, found " + total + ".");
+                }
+                total += read;
+            }
+        }
+
         /// <summary>
         /// Turns a flat word index into a page and word using 508 words per page. For example, word
         /// 1020 becomes page 2, word 4.
         /// </summary>
         protected void SeekTo(int word)
         {
-            int page = word / 508;
-            int wordInPage = word % 508;
+            int page = word / DataWordsPerPage;
+            int wordInPage = word % DataWordsPerPage;
             SeekTo(page, wordInPage);
         }
         #endregion File Reading
